When weekly results items arrive quickly, the totals display misreports what is being added. If an update is cut off before its rep is shown, the next item's rep of the same sign is swept into the catch-up, so the label moves before that item's turn. An older count also keeps writing to a label after a newer one starts, and a total object taken mid-count keeps a half-counted number. Each label should follow one count at a time, show each item in its own step, and give finished numbers to clones, without reading numbers back from label text.

The display keeps three totals, and each call to UpdateTotals stops the previous coroutine and starts another. WeeklyResultsScreen passes a coin amount and a rep amount from its rewards. Coins are shown first, followed by a wait of 0.2 seconds, and then rep is shown. The rep amount is added to its total at the very start, though, so there is a window in which the total is ahead of its label.

The pendingRep field exists to cover that window. It holds the rep amount until the rep step runs, and if the coroutine is stopped during the coin wait, the next call sees a nonzero value and refreshes the matching label. The idea is sound, but the order is wrong: the new call adds its own amounts first and only then does the catch-up, and the catch-up aims at the total, which already contains the new item.

Take coins 5 and rep 3, followed 0.1 seconds later by coins 5 and rep 2, with everything starting at zero. In the present code the second call raises totalGoodRep to 5, finds pendingRep at 3, and sends the good rep label towards 5 while the coins are being shown. When the rep step comes 0.2 seconds later, the label has practically arrived, so the group pulses over a number that hardly moves, if at all. The existing comment says the label is refreshed before the new changes are applied, which is not what happens.

The fix for that part is to catch up first and add afterwards. With the same input, the second call sends the label towards 3 during the coin step, then adds 2, and the rep step counts on to 5 while the group pulses. The final number is 5 either way; what changes is that each item's rep moves the label in its own step.

A second weakness lies in how a count starts. UpdateTotalText parses the label's text and starts a value tween without stopping the one that may already be running on that label. If coins 5 are followed by another 5 halfway through the count, the tween towards 5 and the tween towards 10 both write to the label until the older one ends. The later tween finishes last, so the result is right, but the digits on the way are a contest between two writers. The parse can also pick up whichever number was written last, and it throws if the label holds placeholder text that is not an integer.

I want one small record per total instead of separate integers plus a pending amount. It needs three numbers: the total itself, the number the label is counting to, and the number the label shows now. A label is behind exactly when the second differs from the first, so pendingRep becomes unnecessary, and the next count can start from the third without looking at text.

I could keep pendingRep and merely move the catch-up above the additions. That repairs the order, but it leaves the overlapping tweens and the parse in place, and it keeps a flag whose meaning depends on where the coroutine was stopped. Queuing updates instead of stopping them would also avoid labels falling behind, but it would change the pace of the whole results sequence, and UpdateTotals is clearly meant to let a new item take over at once.

Cancelling the old count uses LeanTween.cancel on the label's game object, just before the new value tween starts. It removes every tween on that object, which is acceptable as long as the label carries only its count. The pulse runs on the canvas group's object, and in each step it starts after the count, so the cancel cannot remove the pulse of the same step. Whether any other script tweens the labels directly is worth checking, though it is probably not the case.

The catch-up and the rep step can now fall in the same frame. If good rep 3 is left behind and the next item has coins 0 and rep 2, there is no coin wait. The catch-up starts a count towards 3, the total becomes 5, and the rep step cancels that count and starts one from the shown number towards 5. In the present code that same case starts two tweens on the label, both towards 5. One live count is enough, and skipping the stop at 3 is right when there is no time to show it.

Coins need no catch-up. Their total changes and their count starts before the first yield, so a stopped coroutine cannot leave the coin label without a count. A rep of zero still counts as good and adds nothing, and coins still cannot fall below zero. The two rep labels are checked independently, so an item of the opposite sign, or one with no rep at all, still brings the neglected label up to date.

The clones are the third place where a half-finished label shows through. GetNewObjectFromCanvasGroup instantiates the group as it stands, while the count's callback writes only to the label it captured. If a clone is taken when the coin label reads 4 on its way to 10, the original goes on to 10 and the clone stays at 4. The label should therefore be settled on its total before the group is copied: cancel the count, record the total as both shown and target, and write it out. When the shown number already equals the total, nothing is touched, so an unused total keeps whatever text the scene gave it.

Settling a rep label for a clone may bring forward a number whose step has not run yet. If that step still runs, it counts from the total to the same total and pulses, which is harmless. Because the target is recorded as well, a later update does not mistake that label for one left behind.

There is one difference in starting conditions. The first count now starts from zero, the value of the total, instead of from whatever number the scene put in the label. With a label that begins at 0 the two agree. A placeholder such as dashes no longer breaks the first update. The number on screen is the tweened value rounded to an integer and written as plain digits, so whole totals look as they do now.

Tests should pin down the interrupted case: coins 5 and rep 3, then coins 5 and rep 2 during the first wait, with the good rep label never passing 3 before the second rep step and resting on 5 at the end. A second should start a coin count on top of a running one and check that only the newer one writes. A third should take a coin clone mid-count and expect the full total on both labels. The public methods keep their signatures, so the results screen needs no change.

@@ -1,9 +1,10 @@
 /*
  * Keeps running totals of coins, good rep and bad rep, and animates their labels as each board
- * item is added. Each UpdateTotals call stops the previous update's coroutine. The pendingRep
- * field records a rep change whose label was not yet refreshed, and the next call catches that
- * label up first. The class also offers pulse animations with completion callbacks, and dimmed
- * clones of each total group that callers can fly elsewhere.
+ * item is added. Each UpdateTotals call stops the previous update's coroutine. A RunningTotal
+ * records the number its label shows and the one it counts to, so the next call can catch up a
+ * label left behind before it adds its own item. The class also offers pulse animations with
+ * completion callbacks, and clones of each total group, with the finished number, that callers
+ * can fly elsewhere.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
     public CanvasGroup goodRepCanvasGroup;
     public CanvasGroup badRepCanvasGroup;
 
-    private int totalCoins;
-    private int totalGoodRep;
-    private int totalBadRep;
-    private int pendingRep;
+    private class RunningTotal
+    {
+        public int value;   // everything added so far
+        public int target;  // the number the label was last told to count to
+        public int shown;   // the number the label has reached
+    }
+
+    private readonly RunningTotal coinTotal = new RunningTotal();
+    private readonly RunningTotal goodRepTotal = new RunningTotal();
+    private readonly RunningTotal badRepTotal = new RunningTotal();
 
     public void UpdateTotals(int coins, int rep)
     {
@@ -32,53 +39,50 @@
 
     private IEnumerator UpdateTotalsCoroutine(int coins, int rep)
     {
-        totalCoins += coins;
+        // Bring a rep label left behind by a stopped update up to date. This comes before the new
+        // amounts are added, so the label shows only what earlier items brought. For example, if
+        // good rep 3 was left behind and this item brings 2, the label heads for 3 here and for 5
+        // in the rep step below.
+        if (goodRepTotal.target != goodRepTotal.value)
+        {
+            UpdateTotalText(goodRepTotalText, goodRepTotal);
+        }
+        if (badRepTotal.target != badRepTotal.value)
+        {
+            UpdateTotalText(badRepTotalText, badRepTotal);
+        }
+
         // Coins never drop below zero. Rep goes to one of two separate totals by sign, with zero
         // counted as good.
-        totalCoins = Mathf.Max(totalCoins, 0);
+        coinTotal.value = Mathf.Max(coinTotal.value + coins, 0);
 
         if (rep >= 0)
         {
-            totalGoodRep += rep;
+            goodRepTotal.value += rep;
         }
         else
         {
-            totalBadRep += rep;
+            badRepTotal.value += rep;
         }
-
-        // bring a rep label left behind by a stopped update up to date
-        if (pendingRep > 0)
-        {
-            UpdateTotalText(goodRepTotalText, totalGoodRep);
-        }
-        else if (pendingRep < 0)
-        {
-            UpdateTotalText(badRepTotalText, totalBadRep);
-        }
-        // Held until the rep step below runs. For example, coins 5 and rep -3, stopped during the
-        // coin wait, leave pendingRep at -3, so the next call refreshes the bad-rep label before
-        // applying its own changes.
-        pendingRep = rep;
 
         // play the fx as the item is added in
         if (coins != 0)
         {
-            UpdateTotalText(coinTotalText, totalCoins);
+            UpdateTotalText(coinTotalText, coinTotal);
             AnimateItem(coinCanvasGroup.gameObject);
             yield return new WaitForSeconds(0.2f);
         }
 
         if (rep != 0)
         {
-            pendingRep = 0;
             if (rep > 0)
             {
-                UpdateTotalText(goodRepTotalText, totalGoodRep);
+                UpdateTotalText(goodRepTotalText, goodRepTotal);
                 AnimateItem(goodRepCanvasGroup.gameObject);
             }
             else
             {
-                UpdateTotalText(badRepTotalText, totalBadRep);
+                UpdateTotalText(badRepTotalText, badRepTotal);
                 AnimateItem(badRepCanvasGroup.gameObject);
             }
             yield return new WaitForSeconds(0.2f);
@@ -96,16 +100,18 @@
         tween.setLoopType(LeanTweenType.pingPong);
     }
 
-    private void UpdateTotalText(TextMeshProUGUI text, int newValue)
+    private void UpdateTotalText(TextMeshProUGUI text, RunningTotal total)
     {
-        // Counts from the number currently shown, which must parse as an int; F0 rounds the
-        // tweened float to a whole number.
-        int startValue = int.Parse(text.text);
+        // Counts from the number the label has reached to the current total. Cancelling first
+        // means that only one count writes to a label at a time.
+        LeanTween.cancel(text.gameObject);
+        total.target = total.value;
 
-        LTDescr tween = LeanTween.value(text.gameObject, startValue, newValue, 0.2f);
+        LTDescr tween = LeanTween.value(text.gameObject, total.shown, total.target, 0.2f);
         tween.setOnUpdate((float value) =>
         {
-            text.text = value.ToString("F0");
+            total.shown = Mathf.RoundToInt(value);
+            text.text = total.shown.ToString();
         });
     }
 
@@ -135,21 +141,31 @@
 
     public GameObject GetNewCoinsObject()
     {
-        return GetNewObjectFromCanvasGroup(coinCanvasGroup);
+        return GetNewObjectFromCanvasGroup(coinCanvasGroup, coinTotalText, coinTotal);
     }
 
     public GameObject GetNewGoodRepObject()
     {
-        return GetNewObjectFromCanvasGroup(goodRepCanvasGroup);
+        return GetNewObjectFromCanvasGroup(goodRepCanvasGroup, goodRepTotalText, goodRepTotal);
     }
 
     public GameObject GetNewBadRepObject()
     {
-        return GetNewObjectFromCanvasGroup(badRepCanvasGroup);
+        return GetNewObjectFromCanvasGroup(badRepCanvasGroup, badRepTotalText, badRepTotal);
     }
 
-    private GameObject GetNewObjectFromCanvasGroup(CanvasGroup group)
+    private GameObject GetNewObjectFromCanvasGroup(CanvasGroup group, TextMeshProUGUI text, RunningTotal total)
     {
+        // A running count writes only to the original label, so finish it before cloning.
+        // Otherwise the clone would keep a half-counted number.
+        if (total.shown != total.value)
+        {
+            LeanTween.cancel(text.gameObject);
+            total.target = total.value;
+            total.shown = total.value;
+            text.text = total.shown.ToString();
+        }
+
         // Clones the group at the same world position under this object and dims the original to
         // half alpha; the caller owns the clone.
         GameObject go = Instantiate(group.gameObject);
